The MySQL version check at startup looks only at the first character of the version the server reports. A 9.x server is therefore called outdated and the program exits, although the message itself says that 8.0.2 or anything newer is supported. Servers at 8.0.0 and 8.0.1, which are below that minimum, are let through. The check should follow the rule it announces: accept MySQL 8.0.2 and every later release, and refuse anything older, now including 8.0.0 and 8.0.1. MariaDB must stay accepted, and the message texts and exit code should not change.

The MySQL branch of VerificaDataBase opens the connection and then decides whether the server is recent enough. The decision takes the first character of ServerVersion and compares it with "8". If it differs and the text does not contain "MariaDB", the user sees a message that the server is outdated, and Environment.Exit(1) ends the program.

The message states a different rule from the one the condition applies. It says the minimum supported version is 8.0.2 or above, while the condition means that the major version begins with the digit 8. The two agree for the whole 5.x line and for most 8.x servers, which is why the gap is easy to overlook. They disagree just below the minimum and everywhere above 8.

The case above 8 is the more harmful one. For a server reporting "9.1.0", Substring(0, 1) gives "9", which is not "8", and there is no "MariaDB" in the text. Both halves of the condition are true, so the program declares a newer server outdated and exits. The user is told to have at least 8.0.2 while running something later, and nothing in the message helps them out of that.

The case below the minimum is quieter. A server reporting "8.0.1" gives "8" as its first character, so the check passes and startup carries on against a version the message calls unsupported. I want that refused as well, because a minimum that is announced but not enforced misleads whoever reads it. This is a visible change for anyone on 8.0.0 or 8.0.1: the program now exits with the existing message instead of continuing.

The smallest repair would be to accept "9" next to "8". I do not want that, because it only moves the problem to the next major number: a version starting with "10" has "1" as its first character and would be refused again. It also leaves 8.0.1 passing. The number has to be read as a number, component by component, and compared with the minimum in order.

System.Version looks like the natural tool, but Version.Parse accepts only dotted integers. Server version strings often carry a suffix after the patch number, such as "8.0.35-0ubuntu0.22.04.1", and parsing that directly fails. I would have to cut the text before handing it over, and at that point I already hold the integers. A small reader that collects the leading numeric components is about as short and makes the tolerance explicit.

So LeVersao splits the text on dots and takes the leading digits of each piece. It stops at a piece with no digits, after a piece where something follows the digits, or once it has as many components as the minimum has. For "8.0.35-0ubuntu0.22.04.1" it returns 8, 0 and 35, and the packaging numbers never enter the comparison. The result can never be longer than versaoMinimaMySql, which makes indexing both side by side safe.

VersaoMySqlSuportada then walks the components and decides at the first one that differs. With "9.1.0" the first pair is 9 against 8, so it returns true and the program goes on. With "8.0.1" the first two pairs are equal and the third is 1 against 2, so it returns false and the exit path runs. "5.7.40" is decided at 5 against 8 and stays refused, and "8.0.33" is decided at 33 against 2 and stays accepted.

MariaDB needs its own path before any number is read. It numbers its releases independently, and the existing comment notes that it reports a "5.5.5-10.x" prefix, so a numeric comparison would see 5 and refuse it. The present condition accepts any text containing "MariaDB", and I keep that test word for word as the first step of the new method. Introducing a minimum for MariaDB would be a separate decision that nothing here announces.

Two odd inputs deserve a defined answer. If the server gives only "8.0", with no readable patch number, every component present equals the minimum, and I accept it, as the present check does. Refusing would lock out a server on missing information. If the text does not start with a digit at all, no component is read and the answer is false, which matches the present outcome for such text unless it names MariaDB. An entirely empty version makes Substring throw today and would now be refused; I do not expect a connected server to report that.

The minimum also appears as literal text in two messages: the outdated-version one and the one in the catch block for connection errors. If I hold the number in an array and leave "8.0.2" typed in both strings, the mismatch I am fixing can return the next time someone raises the minimum. MensagemVersaoMinima builds the sentence from versaoMinimaMySql, and string.Join over 8, 0 and 2 gives "8.0.2", so both messages read exactly as they do now.

The exit itself stays as it is: same message box, same Environment.Exit(1), same place right after the connection opens. I read ServerVersion once into a local, so that the value judged and the value shown are the same. The signature of VerificaDataBase does not change, and CriaTabelas, which runs its work only when that method returns true, needs no adjustment. It simply gets past this check on a 9.x server where previously the process was already gone.

Three comments have to follow the behaviour. The header says a server whose version does not start with 8 makes the program exit, which stops being true. The comment above the condition says only the first character is checked, which is the very thing that changes. The summary of VerificaDataBase describes its false results but says nothing about an old MySQL server ending the program, so I add that there while the rule is being spelled out. The list type used by the reader also needs System.Collections.Generic.

The new methods are static and take plain text, so the rule can be exercised without a live server, although they are private and a test would need some way in, probably reflection. It should pin both sides of the boundary: "8.0.1" refused and "8.0.2" accepted. Beyond that it should cover "8.4.0", "9.1.0" and "10.0.0" as accepted, "5.7.40" as refused, a suffixed version such as "8.0.35-0ubuntu0.22.04.1" as accepted, and "5.5.5-10.6.12-MariaDB" as accepted. The minimum-version sentence is worth one assertion too, since its wording must not drift.

@@ -4,10 +4,11 @@
  * the target database exists. VerificaDataBase publishes the engine and database name through the
  * public banco and schema fields and passes the engine to the shared Conexao instance, so callers
  * should read those only after it runs. On SQL Server a missing database ends the process. On
- * MySQL, a server whose version does not start with 8 makes the program exit, and a missing
- * database is created.
+ * MySQL, a server older than the minimum supported version makes the program exit (MariaDB is
+ * always accepted), and a missing database is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -43,6 +44,11 @@
         /// </summary>
         public string schema = "";
         int retorno = -1;
+        /// <summary>
+        /// Oldest MySQL version accepted, as major, minor and patch. Both the check and the texts
+        /// shown to the user come from here.
+        /// </summary>
+        static readonly int[] versaoMinimaMySql = { 8, 0, 2 };
         DataTable dtAUX = new DataTable();
         string appPath = Application.StartupPath;
         private System.ComponentModel.IContainer components = null;
@@ -57,7 +63,8 @@
         /// <summary>
         /// Returns true when the target database was found or created. Returns false when the
         /// settings are empty, the engine matches neither branch, or a connection or query error
-        /// was shown in a message box.
+        /// was shown in a message box. A MySQL server older than versaoMinimaMySql ends the program
+        /// instead of returning.
         /// </summary>
         private bool VerificaDataBase() {
             #region Variaveis
@@ -143,12 +150,13 @@
             if (caminho.Equals("MYSQL")) {
                 try {
                     conection.Open();
-                    // Only the first character of the version string is checked: "8.0.33" passes,
-                    // while "5.7.40" fails and the program exits with code 1. MariaDB reports
-                    // "5.5.5-10.x" and is accepted.
-                    if (!conection.ServerVersion.ToString().Substring(0, 1).Equals("8") && !conection.ServerVersion.ToString().Contains("MariaDB")) {
-                        MessageBox.Show("Versão do MySql Server desatualizada." + Environment.NewLine + "Versão atual : " + conection.ServerVersion.ToString() + Environment.NewLine +
-                        "Versão mínima suportada 8.0.2 ou superior.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The whole version number is compared with the minimum: "8.0.33" and "9.1.0"
+                    // pass, while "5.7.40" and "8.0.1" fail and the program exits with code 1.
+                    // MariaDB reports "5.5.5-10.x" and is accepted.
+                    string versaoServidor = conection.ServerVersion.ToString();
+                    if (!VersaoMySqlSuportada(versaoServidor)) {
+                        MessageBox.Show("Versão do MySql Server desatualizada." + Environment.NewLine + "Versão atual : " + versaoServidor + Environment.NewLine +
+                        MensagemVersaoMinima(), "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         Environment.Exit(1);
                     }
 
@@ -195,13 +203,62 @@
                     // lands here, and the method then returns false unless a match was already
                     // recorded.
                     MessageBox.Show("Erro ao conectar com o servidor." + Environment.NewLine +
-                                    "Versão mínima suportada 8.0.2 ou superior." + Environment.NewLine +
+                                    MensagemVersaoMinima() + Environment.NewLine +
                                     ex.Message
                                     , "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             // True only when a matching or newly created database was recorded.
             return contem;
+        }
+
+        /// <summary>
+        /// True when the version text reported by the server belongs to MariaDB, in any version, or
+        /// to a MySQL from versaoMinimaMySql on.
+        /// </summary>
+        static bool VersaoMySqlSuportada(string versaoServidor) {
+            // MariaDB has its own numbering, so its number says nothing about the MySQL minimum.
+            if (versaoServidor.Contains("MariaDB"))
+                return true;
+
+            List<int> partes = LeVersao(versaoServidor);
+            if (partes.Count == 0)
+                return false;
+
+            // The first component that differs decides: 9.1.0 is newer than 8.0.2 because of the 9.
+            for (int i = 0; i < partes.Count; i++) {
+                if (partes[i] != versaoMinimaMySql[i])
+                    return partes[i] > versaoMinimaMySql[i];
+            }
+
+            // Equal to the minimum in every component that the server gave.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leading numbers of a version text, at most as many as versaoMinimaMySql has.
+        /// "8.0.35-0ubuntu0.22.04.1" gives 8, 0 and 35; a text that does not start with a digit
+        /// gives an empty list.
+        /// </summary>
+        static List<int> LeVersao(string versaoServidor) {
+            List<int> partes = new List<int>();
+            foreach (string trecho in versaoServidor.Split('.')) {
+                string digitos = new string(trecho.TakeWhile(char.IsDigit).ToArray());
+                int numero;
+                if (!int.TryParse(digitos, out numero))
+                    break;
+                partes.Add(numero);
+                // Anything after the digits is a suffix, and what follows it is no longer part of
+                // the version number.
+                if (digitos.Length < trecho.Length || partes.Count == versaoMinimaMySql.Length)
+                    break;
+            }
+            return partes;
+        }
+
+        /// <summary>Sentence that tells the user the oldest MySQL version accepted.</summary>
+        static string MensagemVersaoMinima() {
+            return "Versão mínima suportada " + string.Join(".", versaoMinimaMySql) + " ou superior.";
         }
 
         /// <summary>True when the current database has the table.</summary>
